Incoming chat messages carry two times, the send time and the end of a mute. The conversion from Unix seconds to local time, with its rule for an absent key, is written out separately for each. The two copies can drift apart, and the comment mentions only the send time. Have the rule stated once for both, with no change in what a parsed message holds.

FromJson handles timestamp and muted_until with two blocks that differ only in the key and the property. Each asks data.ContainsKey, reads the number through JsonHelper.SafeLong, passes it to DateTimeOffset.FromUnixTimeSeconds and keeps LocalDateTime. Nothing is wrong with the results. The weakness is that one rule about the server's times lives in two places, so a later change to the conversion has to be made twice, and a miss would leave one message holding two times on different footings. The summary above FromJson also explains an absent timestamp but says nothing about an absent muted_until, although both behave alike.

I want one private static helper, ReadLocalTime, that takes the table, the key and a fallback. The properties cannot go in as ref or out arguments, so the helper returns the value and FromJson assigns it. The fallback matters: today an absent key means no assignment at all, so the property keeps whatever it held. Returning DateTime.MinValue from the helper would look simpler and would match on a fresh object, but it would wipe an earlier time if FromJson ran a second time on the same instance. I don't know that anything does that, yet passing the property's current value costs nothing and keeps the behaviour exact. Moving the helper into JsonHelper is tempting too, but these two reads are the only need I have in front of me, so it stays private here.

The values callers depend on have to come through untouched. ChatController treats a timestamp equal to DateTime.MinValue as recent and otherwise looks at age, which is DateTime.Now minus timestamp; it also subtracts the current time from muted_until. So the fallback must not turn into the epoch or the current time, and the result must remain local time. A key that is present still goes through SafeLong whatever it holds, because the test remains ContainsKey and not a look at the value.

Take a new message whose table has timestamp 1700000000 and no muted_until. Under the present lines timestamp becomes the local form of 14 November 2023, 22:13:20 UTC, and muted_until is never assigned, so it stays DateTime.MinValue. Under the new lines the first call converts the same number to the same local time, and the second returns the muted_until it was given, again DateTime.MinValue. If the same object is then filled from a table with neither key, both versions leave the November time in place.

A test should pin those cases for both keys: present, absent on a new object, and absent on an object that already has a time. The expected value should be built from the UTC instant and converted to local time, so that it passes in any time zone. The summary of FromJson needs rewording as well, so that it covers both keys and says that an absent one keeps its value.

@@ -39,8 +39,23 @@
     public TimeSpan age { get { return DateTime.Now - timestamp; } }
 
 	/// <summary>
+	/// Reads the time stored under key, which comes as Unix seconds, as local time. Returns
+	/// fallback if data has no such key.
+	/// </summary>
+	private static DateTime ReadLocalTime(Hashtable data, string key, DateTime fallback)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return fallback;
+		}
+		long seconds = JsonHelper.SafeLong(data, key);
+		return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+	}
+
+	/// <summary>
 	/// type is required; every other key is optional. Times come as Unix seconds and are kept as
-	/// local time; a missing timestamp stays DateTime.MinValue.
+	/// local time; a missing timestamp or muted_until keeps the value it had, which is
+	/// DateTime.MinValue on a new message.
 	/// </summary>
 	public override void FromJson (Hashtable data)
 	{
@@ -56,14 +71,8 @@
 		weight = JsonHelper.SafeInt(data, "weight");
 		rarity = JsonHelper.SafeInt(data, "rarity");
 		status = JsonHelper.SafeInt(data, "status");
-		if (data.ContainsKey("timestamp"))
-		{
-			timestamp = DateTimeOffset.FromUnixTimeSeconds(JsonHelper.SafeLong(data, "timestamp")).LocalDateTime;
-		}
-		if (data.ContainsKey("muted_until"))
-		{
-			muted_until = DateTimeOffset.FromUnixTimeSeconds(JsonHelper.SafeLong(data, "muted_until")).LocalDateTime;
-		}
+		timestamp = ReadLocalTime(data, "timestamp", timestamp);
+		muted_until = ReadLocalTime(data, "muted_until", muted_until);
 		treat_as_cheater = JsonHelper.SafeBool(data, "treat_as_cheater");
 		forceOpenChat = JsonHelper.SafeBool(data, "force_open_chat");
 	}
